An audit result line holds its success value only as an Int32, so every caller that wants a yes or no answer must compare numbers and handle a missing value first. Callers should be able to ask the line directly whether it succeeded, without an exception when no outcome is recorded.

Succeed is registered with typeof(Int32), and its getter unboxes the stored value straight to Int32. A caller that only wants to know whether the line succeeded therefore has to choose its own comparison, such as Succeed == 1 or Succeed != 0, and those two disagree for a value such as 2. The getter also throws a NullReferenceException when the entry holds null, so a careful caller needs a null test before the comparison. The entity is the natural place to settle both questions once.

I add a read-only bool property, HasSucceeded, beside Succeed. Changing the type of Succeed to bool would break callers, because the data object for this entity assigns its own m_Succeed to it, and it would also alter how the attribute is registered. I leave out a setter because Succeed already writes the value, and a bool setter would have to pick a number to store. The null test is made on the stored object before unboxing, so the value is read from Attributes only once.

With 1 stored, Succeed returns 1 and HasSucceeded returns true. With 0 stored, Succeed returns 0 and HasSucceeded returns false. With null stored, Succeed still throws, while HasSucceeded returns false, since a line with no recorded outcome cannot be counted as a success. A caller that must tell a failure from a missing outcome still needs a separate null test. Treating every non-zero number as success is the usual reading of an integer flag and probably matches what is stored here, but it should be checked against the code that writes Succeed.

The comment at the registration says that code testing Succeed compares numbers rather than reading a bool. That stops being the whole truth, so it now points to HasSucceeded. A test should pin down the results for 1, 0, another non-zero value such as 2, and null, and should confirm that Succeed itself still returns the stored number.

@@ -54,8 +54,8 @@
 			AddAttributeInfo("Created", 0, typeof(DateTime));
 			AddAttributeInfo("MessageAction", 255, typeof(String));
 			AddAttributeInfo("Modified", 0, typeof(DateTime));
-			// Succeed is registered as an Int32, not a Boolean. Code that tests it compares
-			// numbers rather than reading a bool.
+			// Succeed is registered as an Int32, not a Boolean. HasSucceeded gives the same entry
+			// as a bool, with zero and null both read as false.
 			AddAttributeInfo("Succeed", 0, typeof(Int32));
 			AddAttributeInfo("WAN", 20, typeof(String));
 		}
@@ -221,6 +221,23 @@
 			// would throw InvalidCastException instead of yielding 1.
 			get { return (Int32)Attributes["Succeed"].Value; }
 			set { Attributes["Succeed"].Value = value; }
+		}
+		
+		/// <summary>
+		/// Gets whether this line records a success, read from the attribute <see cref="ADTResultDetails.Succeed"/>.
+		/// </summary>
+		/// <remarks>
+		/// Not an attribute itself. Any non-zero value is a success; zero and null are not.
+		/// </remarks>
+		public bool HasSucceeded
+		{
+			get
+			{
+				// Null is tested before the unboxing, so unlike Succeed this getter does not
+				// throw when no outcome is recorded.
+				object succeed = Attributes["Succeed"].Value;
+				return succeed != null && (Int32)succeed != 0;
+			}
 		}
 		
 		/// <summary>
